The group administration proxy can delete only one group per call, for each of the four group kinds. An admin screen that removes a selection of groups has to loop over the ids itself, and each caller then handles repeated ids, ordering and partial failure in its own way.

The proxy should offer a bulk delete for user, project, task and resource groups. It should take any collection of ids and delete each distinct group once, in the given order. It should stop at the first failure, leaving the groups deleted before it deleted. The existing single-group operations must keep working exactly as today.

Today the proxy has one delete per group kind. DeleteUserGroup, DeleteProjectGroup, DeleteTaskGroup and DeleteResourceGroup each take a single int groupId. Each builds a route such as "{Root}/user-groups/{groupId}" and returns the Task from the non-generic _client.Send with HttpMethodType.Delete. There is no way to remove several groups at once. That is a real gap for an administration client, because multi-select deletion is the common case in an admin list. Every caller that needs it writes the same loop, and each one decides for itself about duplicates, about running requests in parallel or in sequence, and about what happens when one request fails.

The interface this class implements belongs to another project and defines the seven operations per kind. I will not change it here. If I changed a signature on the class alone, it would stop implementing the interface member. So the new capability goes in as four additional public methods on the proxy, one per kind, sitting next to the matching single delete. Code that holds the proxy through the factory or the interface keeps compiling and behaves exactly as before. The constructor signature stays the same, so "new GroupAdministrationAppServiceProxy(apiClient)" in the client factory is unaffected.

The server has no bulk-delete route that I can rely on, and I must not invent one. The bulk methods therefore reuse the existing per-group route shape, one DELETE per id. The only difference between kinds is the route segment: "user-groups", "project-groups", "task-groups" or "resource-groups". The existing single deletes already show that. I put the shared work in one private helper that takes the segment and the ids, so the four public methods are one-line delegations. The single-group methods stay untouched, so their URLs and their behaviour stay identical.

I send the requests one after another rather than all at once with Task.WhenAll. Firing them all in parallel could put a burst of load on an admin endpoint. More importantly, it gives a muddled result when some fail: several exceptions, with no clear record of which deletes went through. In sequence, the rule is simple. The deletes run in the order of the collection, the first failure faults the returned Task with that exception, nothing after it is attempted, and everything before it is already gone on the server. I state this in the doc comments, because callers need it to refresh their view after a partial failure.

Duplicate ids need a decision. If a caller passes the same id twice, the second DELETE targets a group that no longer exists, and the server will probably answer with an error. The bulk call would then fail even though the caller's intent was fully met. So the helper drops duplicates with Distinct before sending anything. Distinct comes from System.Linq, which the file does not import yet, so I add that using. I also add using System for ArgumentNullException.

I also take a snapshot of the ids with ToList before the first request goes out. The parameter is a plain IEnumerable<int>, so a caller might pass a lazy query or a list it keeps changing while awaiting. Materializing it up front means the set of groups to delete is fixed at call time and the sequence is enumerated only once.

A null collection is a caller mistake with no meaningful result. I want it reported at the call site, not buried inside an awaited Task. For that reason the helper is a normal method that checks the argument and throws ArgumentNullException(nameof(groupIds)) synchronously. It then hands the snapshot to a separate private async method that does the awaiting. If the check lived inside the async method, the exception would only surface when the Task is awaited, which is less direct for a programming error like this.

Inside the async part, each request is awaited with ConfigureAwait(false). This is library code that should not capture the caller's synchronization context between requests. Resuming a UI context for each of many deletes would also serialize on that context for no benefit. Send returns a plain Task, so it is directly awaitable and needs no unwrapping.

An empty collection is valid. The loop body never runs, no request is sent, and the method returns a Task that is already complete. This is the natural result of an async method with nothing to await, so no special case is needed.

Here is an example. A caller wants to remove user groups 3, 7 and 3 again. Today they would call DeleteUserGroup three times and get DELETE api/v1/admin/user-groups/3, then /7, then /3 once more, and the last call likely fails on a missing group. With the new method, passing [3, 7, 3] for user groups sends DELETE api/v1/admin/user-groups/3 and then DELETE api/v1/admin/user-groups/7, and completes successfully. A second example: passing [10, 11, 12] for resource groups, where deleting 11 fails. Group 10 is deleted, the Task faults with the error from 11's request, and no request for 12 is ever sent.

The header comment at the top of the file becomes inaccurate. It says each kind has seven operations, that there are 28 methods, and that the proxy returns the client's Task as is. The 28 interface methods still pass the Task straight through. The bulk deletes do not: they await several requests and return their own Task. I rewrite that part of the header so it separates the 28 interface operations from the four extra bulk deletes and summarizes their ordering and failure rule. The doc comment on Root says all 28 endpoints move together. That stays true, because the bulk deletes add no new endpoints, only more calls to the existing delete routes, which are also built on Root.

I considered adding id collections to the single-delete signatures as overloads, or routing everything through a group-kind enum. The first would mean overloads that differ only in int versus IEnumerable<int>, which reads badly next to the existing names. The second would add a new type that callers must learn. Plural method names beside the singular ones, DeleteUserGroups next to DeleteUserGroup and so on, match the naming style of the file and are easy to find.

Tests should use a fake IWebApiClient and record every Send call. They should check that an input with duplicates produces one DELETE per distinct id, in first-seen order, with the exact route for each of the four segments. They should check that a failing Send for the second id faults the returned Task with that exception and that no later request is recorded. They should check that an empty collection produces no calls and a completed Task, and that a null collection throws ArgumentNullException at the call itself rather than when awaited. They should check that a lazily evaluated sequence is enumerated once. Finally, a regression check should confirm that the four single-group deletes still send exactly the same method and URL as before.

Nothing else in the file needs to change. The list, create, get, update and member methods are unrelated to deletion and keep their signatures, query keys and routes.

@@ -1,13 +1,21 @@
 /*
  * Turns every group-administration call into an HTTP request sent through the injected
  * IWebApiClient under the "api/v1/admin" prefix. There are four group kinds: user, project, task
- * and resource. Each kind has seven operations: list, create, get, update, delete, list members
- * and update members. That makes 28 methods, and they differ only in route segment, DTO types and
- * query keys. List methods build a query string with QueryBuilder, and ids are interpolated
- * straight into the path. The proxy keeps no state besides the client and returns the client's
- * Task as is, leaving serialization and response reading to Send.
+ * and resource. Each kind has seven interface operations: list, create, get, update, delete, list
+ * members and update members. That makes 28 interface methods, and they differ only in route
+ * segment, DTO types and query keys. List methods build a query string with QueryBuilder, and ids
+ * are interpolated straight into the path. The proxy keeps no state besides the client. The 28
+ * interface methods return the client's Task as is, leaving serialization and response reading to
+ * Send.
+ *
+ * On top of the interface, each kind also has a bulk delete that takes a collection of ids. It
+ * sends one DELETE per distinct id on the same route as the single delete, one request after
+ * another in the given order, and stops at the first failure; groups deleted before it stay
+ * deleted.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiroTro.Api.Base.WebApi;
 using MiroTro.App.Base.Dto;
@@ -42,6 +50,33 @@
         }
 
         /// <summary>
+        /// Shared body of the four bulk deletes. The ids are checked and taken as a snapshot before
+        /// any request goes out, so a null collection throws at the call site and later changes to
+        /// the caller's collection have no effect.
+        /// </summary>
+        private Task DeleteGroups(string segment, IEnumerable<int> groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException(nameof(groupIds));
+
+            // Duplicates are dropped so the same group is not deleted twice; a second DELETE for
+            // an already removed group would fail even though the caller's intent is met.
+            var ids = groupIds.Distinct().ToList();
+
+            return DeleteGroupsInOrder(segment, ids);
+        }
+
+        private async Task DeleteGroupsInOrder(string segment, List<int> groupIds)
+        {
+            // One request at a time: the first failure faults the returned Task and no further
+            // ids are sent. An empty list sends nothing and completes at once.
+            foreach (var groupId in groupIds)
+            {
+                await _client.Send(HttpMethodType.Delete, $"{Root}/{segment}/{groupId}").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other three list methods, this one takes no organizationId but accepts a
         /// userGroupIds filter. With defaults it asks for maxResults 10 and skip 0.
         /// </summary>
@@ -89,6 +124,15 @@
         }
 
         /// <summary>
+        /// Deletes several user groups, one DELETE per distinct id in the given order. Stops at the
+        /// first failed delete; user groups deleted before it stay deleted.
+        /// </summary>
+        public Task DeleteUserGroups(IEnumerable<int> groupIds)
+        {
+            return DeleteGroups("user-groups", groupIds);
+        }
+
+        /// <summary>
         /// Member listing offers paging and search but no sort, and user-group members come back as
         /// UserDto.
         /// </summary>
@@ -150,6 +194,15 @@
             return _client.Send(HttpMethodType.Delete, $"{Root}/project-groups/{groupId}");
         }
 
+        /// <summary>
+        /// Deletes several project groups, one DELETE per distinct id in the given order. Stops at
+        /// the first failed delete; project groups deleted before it stay deleted.
+        /// </summary>
+        public Task DeleteProjectGroups(IEnumerable<int> groupIds)
+        {
+            return DeleteGroups("project-groups", groupIds);
+        }
+
         public Task<PagedResultDto<ProjectDto>> GetProjectGroupMembers(int groupId, int maxResults = 10, int skip = 0, string search = null)
         {
             var query = QueryBuilder
@@ -203,6 +256,15 @@
             return _client.Send(HttpMethodType.Delete, $"{Root}/task-groups/{groupId}");
         }
 
+        /// <summary>
+        /// Deletes several task groups, one DELETE per distinct id in the given order. Stops at the
+        /// first failed delete; task groups deleted before it stay deleted.
+        /// </summary>
+        public Task DeleteTaskGroups(IEnumerable<int> groupIds)
+        {
+            return DeleteGroups("task-groups", groupIds);
+        }
+
         public Task<PagedResultDto<TaskInfoDto>> GetTaskGroupMembers(int groupId, int maxResults = 10, int skip = 0, string search = null)
         {
             var query = QueryBuilder
@@ -254,6 +316,15 @@
             return _client.Send(HttpMethodType.Delete, $"{Root}/resource-groups/{groupId}");
         }
 
+        /// <summary>
+        /// Deletes several resource groups, one DELETE per distinct id in the given order. Stops at
+        /// the first failed delete; resource groups deleted before it stay deleted.
+        /// </summary>
+        public Task DeleteResourceGroups(IEnumerable<int> groupIds)
+        {
+            return DeleteGroups("resource-groups", groupIds);
+        }
+
         public Task<PagedResultDto<ResourceDto>> GetResourceGroupMembers(int groupId, int maxResults = 10, int skip = 0, string search = null)
         {
             var query = QueryBuilder
